When several characters overlap under the cursor in the playback window, Ctrl picking only ever offers the one closest to the cursor ray. A further Ctrl+left press on the character that is already selected does nothing, so anyone standing behind it is hard to reach without moving the camera.

Repeated Ctrl+left presses on the same spot should step through all the characters under the cursor and wrap round. Small mouse movements between presses should not lose the place. The order should be predictable: closest to the cursor ray first, and the nearer to the viewer when equal. Presses without Ctrl should behave as now.

Picking today happens in two halves. On a buttonless mouse move with Ctrl held and no control unit hovered, `OnMouseMove` gathers every character for which `IsUnderCursor` is true, sorts them, and highlights element 0. On a left press, `OnMouseDown` selects the highlighted character, but only if it differs from the one already selected.

The list of hits is a local variable in the move handler, so everything after element 0 is thrown away as soon as the highlight is set. The press handler therefore has no idea that there were other characters under the cursor. When the highlighted character is already selected, its condition is false and nothing else is tried.

Take a ray from the origin along (0,0,1), with character A at (0.2,0,10) and B at (0.5,0,14), both under the cursor. Their perpendicular distances are 0.2 and 0.5, so A is highlighted and the first press selects A. A second press finds the highlighted and selected characters equal and does nothing. B stays out of reach until the cursor is closer to it than to A.

With the new lines the first press is the same. The second one, with Ctrl still down, goes to `SelectNextPickCandidate`, which finds A at position 0, moves to (0+1)%2, and selects B. A third press computes (1+1)%2 and comes back to A. That is the behaviour I want: repeated presses walk the stack and wrap.

Stepping on the press alone is not enough, because a hand rarely keeps the mouse perfectly still between clicks. The next buttonless move would highlight A again, the press after it would select A, and with three characters the third would never come up. So the candidates and the current position have to outlive a single event, which is why they become the fields `pickCandidates` and `pickCandidateIndex`.

I do not want that memory to make ordinary hovering sticky. While the position is 0, every pick sorts afresh and takes the new list, so the highlight follows the cursor just as it does now. Only once a press has stepped past the first candidate are the old order and position kept, and only while exactly the same characters are under the cursor. As soon as one enters or leaves the group, the position returns to 0 and the closest one is highlighted.

Comparing membership means checking that every hit is in the old list and that the counts agree. The count matters for the case where a character has left: all remaining hits would still be found in the old list. I compare the group and not the sorted order, because a tiny movement can swap two close distances without the user meaning anything by it.

The collecting code moves out of the move handler into `UpdatePickCandidates`, and the press calls it too before stepping. I could step through whatever the last move recorded, which is less work. But animations may be running while the mouse rests, so characters can walk in or out from under a still cursor, and a stale list could hand the selection to one that is no longer there.

That refresh brings a few cases of its own. If nothing is under the cursor any more, the step returns and the selection stays. If the highlighted character has left but others remain, `IndexOf` gives -1, the position becomes 0, and the closest remaining one is selected. If it is the only candidate, the position comes out as 0 again, the same character is found, and the setter is not called.

The order deserves attention as well, since users will now see all of it and not just its first element. `Compare` returns 0 when two perpendicular distances are equal, and its own comment says the sort is not stable, so such a pair can come out either way round. The method already works out each character's distance from the ray origin and never uses it. Making that the second criterion settles the order without any new measurement.

For example, with the same ray and characters at (3,4,10) and (3,4,20), both perpendicular distances are 5. The present comparison gives 0. The new one goes on to compare roughly 11.2 with 20.6 and puts the nearer character first. Two characters at the same position still compare equal, which is harmless because the order is frozen once stepping has begun.

I considered other triggers, such as a dedicated key or the mouse wheel. A key could clash with the animation keys, and the wheel is probably tied to the view already. A repeated press on the selected character has no selection effect today, so it is a free gesture. I do require Ctrl, because a highlight can outlive the release of Ctrl until the next move, and a plain press on the selected character should go on leaving the selection alone.

One consequence is worth accepting knowingly: every Ctrl+left press on the selected character counts, including the second half of a double click or a press that begins a drag. With a single character under the cursor this changes nothing. A buttonless move without Ctrl, or over a control unit, puts the position back to 0, so the next pick starts from the closest character again.

A test should pin down the walk with three overlapping characters: four presses give the first, second, third and first again, with and without a small move between them. It should also check that a character leaving the group brings the highlight back to the closest one, that a press without Ctrl on the selected character changes nothing, and that `Compare` orders equal perpendicular distances by distance from the ray origin while unequal ones sort as before.

@@ -1,7 +1,8 @@
 /*
  * Handles user input for the animation playback window and builds the extra characters and
  * animations an engaged (multi-character) action needs. Mouse events go to the control panels and
- * the light manager, pick a character under the cursor while Ctrl is held, and choose the cursor
+ * the light manager, pick a character under the cursor while Ctrl is held (repeated presses step
+ * through overlapping characters), and choose the cursor
  * shape. A timer polls the DirectInput keyboard and turns key and button states into flags such as
  * turning, moving, changing, pausing and resuming. Other methods later read those flags and clear
  * the one-shot ones. CreateEngagedCharacterAndAnimationInfos finds or creates the slave characters
@@ -25,7 +26,8 @@
 		/// Orders character objects by their perpendicular distance from a ray given by a point and
 		/// a direction, nearest first. For a unit direction (0,0,1) and a character at offset
 		/// (3,4,10) from the point, the along-ray part (0,0,10) is removed, which leaves (3,4,0)
-		/// with length 5.
+		/// with length 5. Characters equally far from the ray are ordered by their distance from
+		/// the point, nearest first.
 		/// </summary>
 		public class CharacterObjectCharacterDistanceToScreenSortClass: IComparer
 		{
@@ -60,10 +62,10 @@
 				float leftDistanceToProjectPt=dirFromProjectPtToLeft.Length();
 				float rightDistanceToProjectPt=dirFromProjectPtToRight.Length();
 
-				// Exact ties return 0, and ArrayList.Sort is not stable, so tied characters can
-				// end up in either order.
+				// ArrayList.Sort is not stable, so ties are settled by the distance from the ray
+				// origin, which keeps the stepping order of overlapping characters predictable.
 				if (leftDistanceToScreen==rightDistanceToScreen) 
-					return 0;
+					return leftDistanceToProjectPt.CompareTo(rightDistanceToProjectPt);
 				return (leftDistanceToScreen<rightDistanceToScreen?-1:1);
 			}
 		}
@@ -426,6 +428,67 @@
 		#endregion
 
 		// pseurdo-object picking related
+		/// <summary>
+		/// Characters under the cursor at the last pick, and the position in that list of the one
+		/// to highlight. Position 0 means the highlight simply follows the cursor.
+		/// </summary>
+		private ArrayList pickCandidates=new ArrayList();
+		private int pickCandidateIndex=0;
+
+		/// <summary>
+		/// Collects the characters under the cursor, closest to the cursor ray first. Once a press
+		/// has stepped past the first one, order and position are kept for as long as the same
+		/// characters stay under the cursor.
+		/// </summary>
+		private void UpdatePickCandidates()
+		{
+			Vector3 projectPt;
+			Vector3 projectDir;
+			// The cursor is converted to a world-space point and direction, which both the hit
+			// test and the sort use.
+			cursorClerk.GetCursorPtAndDirInWorldSpace(out projectPt,out projectDir);
+
+			bool sameCandidates=true;
+			ArrayList characterObjects=new ArrayList();
+			if (playSet.characters!=null)
+			{
+				foreach(CharacterObject characterObject in playSet.characters)
+				{
+					if (characterObject.characterInfo.character.IsUnderCursor(float.MaxValue,projectPt,projectDir,1.0f))
+					{
+						characterObjects.Add(characterObject);
+						if (!pickCandidates.Contains(characterObject)) sameCandidates=false;
+					}
+				}
+			}
+
+			if (pickCandidateIndex==0 || !sameCandidates || characterObjects.Count!=pickCandidates.Count)
+			{
+				characterObjects.Sort((IComparer)new CharacterObjectCharacterDistanceToScreenSortClass(projectPt,projectDir));
+				pickCandidates=characterObjects;
+				pickCandidateIndex=0;
+			}
+		}
+
+		/// <summary>
+		/// Highlights and selects the character after the highlighted one among those under the
+		/// cursor, wrapping round at the end.
+		/// </summary>
+		private void SelectNextPickCandidate()
+		{
+			// Characters may have moved since the last mouse move, so the list is refreshed first.
+			UpdatePickCandidates();
+			if (pickCandidates.Count==0) return;
+
+			// IndexOf gives -1 when the highlighted character has left, which leads to position 0.
+			pickCandidateIndex=(pickCandidates.IndexOf(highlightedCharacterObject)+1)%pickCandidates.Count;
+			highlightedCharacterObject=(CharacterObject)pickCandidates[pickCandidateIndex];
+			if (highlightedCharacterObject!=selectedCharacterObject)
+			{
+				SelectedCharacterObject=highlightedCharacterObject;
+			}
+		}
+
 		private bool IsCursorOverControls(int x,int y)
 		{
 			// The point counts as over the controls as soon as any panel contains it.
@@ -650,11 +713,18 @@
 					baseControl.OnMouseDown(sender,e);
 				}
 			
-				// A left press selects the highlighted character, unless a control unit is hovered
-				// or that character is already selected.
+				// A left press selects the highlighted character, unless a control unit is
+				// hovered. If that character is already selected, a press with Ctrl held steps to
+				// the next character under the cursor.
 				if (e.Button==System.Windows.Forms.MouseButtons.Left)
 				{	// select the highlighted character
 					if (!isCursorHoveringControlUnits && highlightedCharacterObject!=null
+						&& (highlightedCharacterObject==selectedCharacterObject)
+						&& (bool)(mainForm as AnimationPlayForm).Key_Ctrl_Down)
+					{
+						SelectNextPickCandidate();
+					}
+					else if (!isCursorHoveringControlUnits && highlightedCharacterObject!=null
 						&& (highlightedCharacterObject!=selectedCharacterObject))
 					{
 						SelectedCharacterObject=highlightedCharacterObject;				
@@ -720,33 +790,19 @@
 					// The highlight is cleared on every buttonless move and is only set again when
 					// Ctrl is held and the cursor is not over control units.
 					highlightedCharacterObject=null;
-					if (playSet.characters!=null)
-					{
-						if (!isCursorHoveringControlUnits && (bool)(mainForm as AnimationPlayForm).Key_Ctrl_Down)
+					if (!isCursorHoveringControlUnits && (bool)(mainForm as AnimationPlayForm).Key_Ctrl_Down)
+					{
+						// The candidate closest to the cursor ray becomes the highlight, unless
+						// presses have stepped to another one of the same group.
+						UpdatePickCandidates();
+						if (pickCandidates.Count>0)
 						{
-							Vector3 projectPt;
-							Vector3 projectDir;
-							// The cursor is converted to a world-space point and direction, which
-							// both the hit test and the sort use.
-							cursorClerk.GetCursorPtAndDirInWorldSpace(out projectPt,out projectDir);			
-
-							ArrayList characterObjects=new ArrayList();
-							foreach(CharacterObject characterObject in playSet.characters)
-							{
-								if (characterObject.characterInfo.character.IsUnderCursor(float.MaxValue,projectPt,projectDir,1.0f))
-								{
-									characterObjects.Add(characterObject);
-								}
-							}
-
-							if (characterObjects.Count>0)
-							{
-								// After sorting, the candidate closest to the cursor ray comes
-								// first and becomes the highlight.
-								characterObjects.Sort((IComparer)new CharacterObjectCharacterDistanceToScreenSortClass(projectPt,projectDir));
-								this.highlightedCharacterObject=(CharacterObject)characterObjects[0];
-							}
-						}
+							this.highlightedCharacterObject=(CharacterObject)pickCandidates[pickCandidateIndex];
+						}
+					}
+					else
+					{
+						pickCandidateIndex=0;	// the next pick starts from the closest character
 					}
 				}
 
